The connection status text does not follow language switches. It is read once, when the shared view model is built. After that it keeps whatever text it was given, even when a new language dictionary is assigned. The same applies to the loading text, which can only hold fixed text.

A caller should be able to tie either text to a language key, so that assigning a new language dictionary updates the displayed text by itself. Assigning plain text must still work exactly as it does today. Otherwise, switching language leaves a stale status line in the old language.

Today `ConnectStatus` gets its starting value from the field initialiser `LangHelper.Lang("lang2024071501")`, which is evaluated once, during construction. After that the field is only changed by the setter, which stores whatever string it is handed. The comment above it already admits the gap: switching language later does not change the stored text until `ConnectStatus` is assigned again. `LoadingText` starts as the literal "Loading..." and likewise only ever holds the text it is given. Meanwhile `LanguageResources` is the single place where a language switch shows up in this class. Its setter compares by reference, stores the dictionary and raises `PropertyChanged`. It does nothing about texts that were derived from the previous dictionary.

The cause is that the view model keeps only the resolved string. Once `LangHelper.Lang` has turned a key into text, the key is gone, so there is nothing to resolve again when the dictionary changes. Callers in the send path assign `ConnectStatus = LangHelper.Lang("lang2024071502")`, which shows the same pattern: the key is known at the call site and thrown away.

I want the view model to remember the key next to the text. I will add an optional key for each of the two texts. For `ConnectStatus` the key starts as "lang2024071501", the same key the initialiser already reads, so the default status follows language switches from the start. For `LoadingText` the key starts as null, because its starting value is fixed English and not read through `LangHelper`. That comment stays true, and I only extend it. Assigning the key property ties the text to that key and, if a dictionary is already present, reads the text straight away. Assigning the plain text property clears the key and stores the text as given. Fixed text therefore wins and stops following the language, which is what a caller that hands over a finished string expects.

The refresh belongs in the `LanguageResources` setter, inside the existing reference check and after its own notification. There, for each text that still has a key, it calls `LangHelper.Lang` again and stores the result through the same change-checked path the text setter uses. I only refresh when the new dictionary is non-null. `LangHelper.Lang` indexes `GlobalDataViewModel.Instance.LanguageResources` directly, so reading through a null dictionary would fail. For the same reason, the key setters only read the text when `languageResources` is not null. Otherwise they just store the key, and the next dictionary assignment resolves it. Because there is only one instance, `Instance.LanguageResources` inside `LangHelper` is the dictionary this setter has just stored, so the refresh reads the new language.

I considered another route: keep everything as it is and expect every caller to re-assign `ConnectStatus` after switching language. That spreads one concern across every place that changes language or status, and it is the situation the comment already describes as a shortcoming. Another option is to make the `ConnectStatus` setter accept a key and detect it by its shape. That would silently change what existing callers get when they pass finished text. A separate key property keeps the existing setter contract: a string in, that string stored, one notification if it differs.

To keep the notification behaviour identical, I move the body of each text setter into a small private helper that compares and raises `PropertyChanged` with the same property name. The public text setter clears the key and then calls the helper. The key setter and the dictionary refresh call the same helper, so `ConnectStatus` and `LoadingText` still notify only on a real change, whoever causes it. The key properties themselves raise no notification. They are not display state, and I do not expect anything to bind to them. The file header says each setter notifies on change, so I am adjusting it to say the key setters do not, and to describe the new tie between the dictionary and the keyed texts. I am also rewriting the header sentence that calls `MessageBoxText` the one setter with a side effect, because the `LanguageResources` setter and the text setters now have one too.

A worked example of the default status: the instance is built and `ConnectStatus` holds whatever `LangHelper.Lang("lang2024071501")` gave at that moment. Later a dictionary for another language is assigned to `LanguageResources`. Under the present lines, `ConnectStatus` keeps its construction-time text and only "LanguageResources" is notified. Under the new lines, the key is still "lang2024071501", so after "LanguageResources" is notified the status is re-read from the new dictionary. If the new entry differs, "ConnectStatus" is notified as well.

A second example is the send path. A caller assigns `ConnectStatus = LangHelper.Lang("lang2024071502")`. Under both the present and the new lines, the resolved string is stored and notified once if it differs. Under the new lines the key is also cleared, so a later language switch leaves that text alone, which is the same result as today. If that caller instead assigns `ConnectStatusKey = "lang2024071502"` while a dictionary is loaded, the same string is stored immediately and is re-read on every later switch. Assigning `LoadingText = "Loading..."`, as the connection code does, behaves exactly as before, because `loadingTextKey` is null to begin with and stays null.

Some edge cases. Assigning the same dictionary object again does nothing, because the reference check skips the whole block, refresh included. Assigning null as the dictionary notifies as before but leaves the texts untouched. A key that is missing from the dictionary probably resolves to null, since the dictionary indexer returns null for unknown keys and `LangHelper` applies `?.ToString()`. The text then becomes null, which is the same result a caller gets today by assigning `LangHelper.Lang` of a missing key. Assigning null to a key property only detaches the text and keeps its current value. Assigning text equal to the current text still clears the key, which is the intended meaning of "fixed text now".

Instance field initialisers cannot refer to each other, so the key field and the text field each spell out "lang2024071501". Both initialisers run in declaration order before the private constructor body, so nothing about construction changes beyond the extra field. The `ConnectStatus` comment that says switching language does not change the text becomes false, so I am rewriting it. The `LanguageResources` comment gains a sentence about the refresh.

A test should pin down several behaviours. Assigning a second, different dictionary re-reads `ConnectStatus` from the default key and raises "ConnectStatus" only when the text actually differs. Assigning `ConnectStatus` directly stops later dictionary assignments from changing it. Assigning `ConnectStatusKey` or `LoadingTextKey` with a dictionary present reads the text at once, and without a dictionary it defers until one is assigned. Reassigning the same dictionary object or assigning null causes no refresh. `LoadingText` assigned as plain text behaves exactly as before.

@@ -3,9 +3,12 @@
  * the send queue count, the active language resources, connection and status texts, progress bar
  * limits and version strings. Each setter raises PropertyChanged only when the new value differs:
  * strings, ints and enums are compared by value, the resource dictionary by reference.
- * MessageBoxText is the one setter with a side effect: before storing the text, it picks
- * MessageBoxTextColor from GlobalDataModel.HeartbeatFailNumber. Field initialisers give the
- * starting values, and one of them is read through LangHelper when the instance is built.
+ * MessageBoxText picks MessageBoxTextColor from GlobalDataModel.HeartbeatFailNumber before storing
+ * the text. ConnectStatus and LoadingText can also follow a language key instead of holding fixed
+ * text: a keyed text is read through LangHelper again whenever a new, non-null language dictionary
+ * is assigned, and assigning fixed text drops the key. The key setters raise no notification of their
+ * own. Field initialisers give the starting values, and one of them is read through LangHelper when
+ * the instance is built.
  */
 using DaliGatewayConfiguration.Common;
 using DaliGatewayConfiguration.Enums;
@@ -90,11 +93,23 @@
             set
             {
                 // Compared by reference. Assigning a different dictionary with identical content
-                // still notifies, while reassigning the same dictionary does not.
+                // still notifies, while reassigning the same dictionary does not. A newly assigned,
+                // non-null dictionary also re-reads every text that is still tied to a language key.
                 if (!ReferenceEquals(languageResources, value))
                 {
                     languageResources = value;
                     OnPropertyChanged("LanguageResources");
+                    if (value != null)
+                    {
+                        if (connectStatusKey != null)
+                        {
+                            SetConnectStatusText(LangHelper.Lang(connectStatusKey));
+                        }
+                        if (loadingTextKey != null)
+                        {
+                            SetLoadingText(LangHelper.Lang(loadingTextKey));
+                        }
+                    }
                 }
             }
         }
@@ -241,9 +256,12 @@
             }
         }
         /// <summary>
-        /// Read through LangHelper once, when the shared instance is created. Switching language
-        /// later does not change this stored text until ConnectStatus is assigned again.
-        /// </summary>
+        /// Tied to a language key from the start, so it is read through LangHelper when the shared
+        /// instance is created and read again whenever a new language dictionary is assigned.
+        /// Assigning ConnectStatus directly stores that text and drops the key; assigning
+        /// ConnectStatusKey ties it to a key again.
+        /// </summary>
+        private string connectStatusKey = "lang2024071501";
         private string connectStatus = LangHelper.Lang("lang2024071501");
         public string ConnectStatus
         {
@@ -253,17 +271,46 @@
             }
             set
             {
-                if (connectStatus != value)
-                {
-                    connectStatus = value;
-                    OnPropertyChanged("ConnectStatus");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as fixed English text rather than text read through LangHelper.
-        /// </summary>
+                connectStatusKey = null;
+                SetConnectStatusText(value);
+            }
+        }
+
+        /// <summary>
+        /// The language key ConnectStatus follows, or null while it holds fixed text. A non-null key
+        /// is read through LangHelper straight away when a language dictionary is present.
+        /// </summary>
+        public string ConnectStatusKey
+        {
+            get
+            {
+                return connectStatusKey;
+            }
+            set
+            {
+                connectStatusKey = value;
+                if (value != null && languageResources != null)
+                {
+                    SetConnectStatusText(LangHelper.Lang(value));
+                }
+            }
+        }
+
+        private void SetConnectStatusText(string text)
+        {
+            if (connectStatus != text)
+            {
+                connectStatus = text;
+                OnPropertyChanged("ConnectStatus");
+            }
+        }
+
+        /// <summary>
+        /// Starts as fixed English text rather than text read through LangHelper. Assigning
+        /// LoadingTextKey ties it to a language key, so it follows later language switches;
+        /// assigning LoadingText directly drops the key again.
+        /// </summary>
+        private string loadingTextKey;
         private string loadingText = "Loading...";
         public string LoadingText
         {
@@ -273,11 +320,37 @@
             }
             set
             {
-                if (loadingText != value)
-                {
-                    loadingText = value;
-                    OnPropertyChanged("LoadingText");
-                }
+                loadingTextKey = null;
+                SetLoadingText(value);
+            }
+        }
+
+        /// <summary>
+        /// The language key LoadingText follows, or null while it holds fixed text. A non-null key
+        /// is read through LangHelper straight away when a language dictionary is present.
+        /// </summary>
+        public string LoadingTextKey
+        {
+            get
+            {
+                return loadingTextKey;
+            }
+            set
+            {
+                loadingTextKey = value;
+                if (value != null && languageResources != null)
+                {
+                    SetLoadingText(LangHelper.Lang(value));
+                }
+            }
+        }
+
+        private void SetLoadingText(string text)
+        {
+            if (loadingText != text)
+            {
+                loadingText = text;
+                OnPropertyChanged("LoadingText");
             }
         }
 
